The five setters on the expiration picker builder that take a plain int (minimum year, month, reference, style resource ID, year) all have the same JNI signature. That signature is typed out three times in each of them, next to an identical copy of the dispatch code. A slip in one copy compiles cleanly and may only show up at run time, for subclasses alone. State the signature and the calling rules for these setters in one place, so they cannot disagree. Public methods, registered names and signatures, and results for callers and subclasses must stay as they are.

SetMinYear, SetMonthOfYear, SetReference, SetStyleResId and SetYear are the same method five times over. Each takes one int, puts it in a one-slot JValue array, calls a Java method and wraps the builder that comes back. Only the Java name, the static field holding the method ID and the parameter name differ. Everything else is repeated text.

The repeated text that worries me most is the signature, (I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;. Each setter carries it in the Register attribute, in the lookup that fills the cached ID, and in the lookup on ThresholdClass. That makes fifteen copies of one string across five methods, and the compiler checks none of them against any other.

The copies also fail unevenly. The first lookup runs whatever the object's type while the cached ID is still unset, so a mistake there shows up on the first call. The one in the else branch runs only when GetType () differs from ThresholdType, which means a managed subclass. If that copy were wrong, a plain builder would work perfectly and only someone who derives from the class would hit a failed lookup. All the copies agree today as far as I can read them, so this is a weakness in how the code is held together and not a live fault.

Since all five signatures are equal by nature and not by accident (one int in, the builder out), one private constant is the honest way to write it. A C# const is legal as an attribute argument, and the compiler folds it into the same metadata string that the literal gives. So the Register attributes can use it too, and the registered signature and the looked-up one come from the same source. Anything that reads the attribute sees the same text as before.

The dispatch goes into a private CallIntSetter that takes the Java name, the ID field by reference and the value. I keep the order of operations exactly: fill the ID if it is IntPtr.Zero, build the argument slot, compare GetType () with ThresholdType, then call either CallObjectMethod or CallNonvirtualObjectMethod. Both branches end in the same GetObject call with TransferLocalRef, so I let each branch produce a raw reference and wrap it once at the end. Ownership does not move: the wrapper still takes over the local reference.

Passing the ID by ref matters. Each setter must keep its own cached ID, because the five IDs name five different Java methods. The setters already assign these static fields from ordinary instance methods, so they can be passed by ref without touching their declarations. A dictionary keyed by name would also work, but it adds a lookup and a locking question to replace fields that already do the job.

Take SetYear (2030) on a plain builder, first call. Today id_setYear_I is IntPtr.Zero, so GetMethodID resolves setYear against class_ref, the slot receives 2030, the type check is true and CallObjectMethod runs with the cached ID. With the shared method, the ref parameter is that same field, so it is filled by the same lookup, the slot receives 2030 and the same call is made. On the second call the field is non-zero in both versions and the lookup is skipped.

Now take SetMonthOfYear (5) on a managed subclass. Today the cached field is filled first even though this path will not use it; then the type check is false, the method ID is looked up on ThresholdClass, and the nonvirtual call runs the Java body with 5 in the slot. The new code does all of that in the same order. GetType () is still evaluated on the same instance, so moving the check into a private method does not alter which branch is taken.

I considered caching the nonvirtual ID as well, since that branch resolves it on every call. I am leaving it alone. ThresholdClass may not be the same for every derived type, so a single static field could hold an ID for the wrong class. That would be a behaviour question of its own, and this work is meant to leave behaviour untouched.

I also considered deriving the Java name from the calling member automatically. The managed names start with a capital and the Java names do not, so that would need a case rule hidden in the helper, and a later rename on the managed side would silently change the Java lookup. An explicit "setMinYear" next to the attribute that says the same is easier to check by eye.

The helper is deliberately limited to an int. The handler and fragment members pass object references and keep their own dispatch; taking an arbitrary signature and argument would bring the signature string back to every call site, which is what I want to get rid of for this group. The opening comment of the file should say that the int setters share a route while the others do not, so that nobody reads the difference as an oversight.

Once the pointer work sits in one place, the five public methods no longer need the unsafe modifier. It is not part of a method's signature, so existing overrides and callers compile as before. The methods stay public and virtual, with the same parameter names and return type. I know that the native callbacks elsewhere in the class call all five and convert the returned builder to a local JNI handle, and they keep getting the same kind of object. The connector names in the attributes, such as GetSetMinYear_IHandler, also have to stay exactly as written, because they probably resolve by string.

The new arrangement has one hazard of its own: a setter could pass the wrong ID field. If SetYear were handed id_setMinYear_I after SetMinYear had already run, the call would reach setMinYear without any error, because both take an int and return the builder. Keeping the Java name and the field side by side in a single return statement makes that easy to spot, since the field name contains the method name.

A test should therefore call all five setters on one builder with five distinct values and confirm that each lands in its own Java setting, then repeat the calls so that the cached IDs are exercised. A second case should do the same through an empty managed subclass to cover the nonvirtual branch, and a third should override one setter, call the base from it and check that it returns without recursing. Each call should hand back a builder that can be chained. These need a device or emulator, as nothing here runs without a Java runtime.

@@ -5,7 +5,9 @@
  * virtually when the object is exactly the bound type, or nonvirtually on ThresholdClass for a
  * managed subclass. Returned references go to Java.Lang.Object.GetObject with TransferLocalRef,
  * which makes the wrapper their owner. Handlers are added and removed one at a time, and each
- * other setter takes a single int or fragment object.
+ * other setter takes a single int or fragment object. The int setters all have the same JNI
+ * signature, so they state it once and dispatch through CallIntSetter; the handler and fragment
+ * members dispatch in their own bodies.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +15,34 @@
 namespace BetterPickers.ExpirationPickers {
 
 	public partial class ExpirationPickerBuilder {
+
+		// Every int setter takes one int and returns the builder, so they all have this JNI
+		// signature. Being a const, it also serves the [Register] attributes, which keeps the
+		// registered signature and the looked-up one identical.
+		const string IntSetterSignature = "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;";
+
+		/// <summary>
+		/// Calls the Java int setter called name and returns the builder that it returns. Each
+		/// setter passes its own method ID field, which is filled on first use; handing over
+		/// another setter's field would call that other setter without any error.
+		/// </summary>
+		unsafe global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder CallIntSetter (string name, ref IntPtr methodId, int value)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, IntSetterSignature);
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (value);
+			// The cached ID serves only the virtual branch. A managed subclass takes the
+			// nonvirtual one, so the Java body runs instead of the managed override, and its
+			// method ID is looked up on ThresholdClass each time.
+			IntPtr __ret;
+			if (GetType () == ThresholdType)
+				__ret = JNIEnv.CallObjectMethod (Handle, methodId, __args);
+			else
+				__ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, IntSetterSignature), __args);
+			// The wrapper from GetObject owns the returned reference, so it is not deleted here.
+			return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
 
 		/// <summary>
 		/// Adds one dialog handler and returns the builder for chaining. The handler crosses JNI as
@@ -81,73 +111,39 @@
 		/// Passes the minimum year as a raw int; no range check and no comparison with SetYear
 		/// happens here.
 		/// </summary>
-		[Register ("setMinYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;", "GetSetMinYear_IHandler")]
-		public virtual unsafe global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetMinYear (int year)
+		[Register ("setMinYear", IntSetterSignature, "GetSetMinYear_IHandler")]
+		public virtual global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetMinYear (int year)
 		{
-			if (id_setMinYear_I == IntPtr.Zero)
-				id_setMinYear_I = JNIEnv.GetMethodID (class_ref, "setMinYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (year);
-			// Same dispatch split as the other setters: virtual for the exact bound type,
-			// nonvirtual on ThresholdClass otherwise.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setMinYear_I, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMinYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallIntSetter ("setMinYear", ref id_setMinYear_I, year);
 		}
 
 		/// <summary>
 		/// Passes monthOfYear as a raw int without a range check, so the numbering is whatever the
 		/// Java setter accepts.
 		/// </summary>
-		[Register ("setMonthOfYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;", "GetSetMonthOfYear_IHandler")]
-		public virtual unsafe global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetMonthOfYear (int monthOfYear)
+		[Register ("setMonthOfYear", IntSetterSignature, "GetSetMonthOfYear_IHandler")]
+		public virtual global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetMonthOfYear (int monthOfYear)
 		{
-			if (id_setMonthOfYear_I == IntPtr.Zero)
-				id_setMonthOfYear_I = JNIEnv.GetMethodID (class_ref, "setMonthOfYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (monthOfYear);
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setMonthOfYear_I, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMonthOfYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallIntSetter ("setMonthOfYear", ref id_setMonthOfYear_I, monthOfYear);
 		}
 
 		/// <summary>
 		/// Forwards an int reference value unchanged to the Java builder and returns the builder
 		/// for chaining.
 		/// </summary>
-		[Register ("setReference", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;", "GetSetReference_IHandler")]
-		public virtual unsafe global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetReference (int reference)
+		[Register ("setReference", IntSetterSignature, "GetSetReference_IHandler")]
+		public virtual global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetReference (int reference)
 		{
-			if (id_setReference_I == IntPtr.Zero)
-				id_setReference_I = JNIEnv.GetMethodID (class_ref, "setReference", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (reference);
-			// The cached ID serves only the virtual branch; the nonvirtual branch looks up
-			// setReference on ThresholdClass each time.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setReference_I, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setReference", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallIntSetter ("setReference", ref id_setReference_I, reference);
 		}
 
 		/// <summary>
 		/// Passes a style resource ID as a raw int. Nothing here checks that it names a real style.
 		/// </summary>
-		[Register ("setStyleResId", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;", "GetSetStyleResId_IHandler")]
-		public virtual unsafe global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetStyleResId (int styleResId)
+		[Register ("setStyleResId", IntSetterSignature, "GetSetStyleResId_IHandler")]
+		public virtual global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetStyleResId (int styleResId)
 		{
-			if (id_setStyleResId_I == IntPtr.Zero)
-				id_setStyleResId_I = JNIEnv.GetMethodID (class_ref, "setStyleResId", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (styleResId);
-			// The returned builder reference is owned by the wrapper from GetObject, as with every
-			// setter in this class.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setStyleResId_I, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setStyleResId", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallIntSetter ("setStyleResId", ref id_setStyleResId_I, styleResId);
 		}
 
 		/// <summary>
@@ -173,19 +169,10 @@
 		/// Sets the year as a raw int and returns the builder like the other setters, with no check
 		/// against the value given to SetMinYear.
 		/// </summary>
-		[Register ("setYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;", "GetSetYear_IHandler")]
-		public virtual unsafe global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetYear (int year)
+		[Register ("setYear", IntSetterSignature, "GetSetYear_IHandler")]
+		public virtual global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder SetYear (int year)
 		{
-			if (id_setYear_I == IntPtr.Zero)
-				id_setYear_I = JNIEnv.GetMethodID (class_ref, "setYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (year);
-			// The ID is looked up on the first SetYear call and reused afterwards on the virtual
-			// path.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallObjectMethod (Handle, id_setYear_I, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::BetterPickers.ExpirationPickers.ExpirationPickerBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setYear", "(I)Lcom/doomonafireball/betterpickers/expirationpicker/ExpirationPickerBuilder;"), __args), JniHandleOwnership.TransferLocalRef);
+			return CallIntSetter ("setYear", ref id_setYear_I, year);
 		}
 	}
 }
